Starting a geometry capture does not always lead to one clear outcome. If handlers remove every collection method, nothing happens and whoever started the collection never hears back; that should end as canceled. If one method is left, the user still has to pick it from a page; it should simply start. A method that completes at once is announced as started only after its completion, and without the method; the start should come first and name it. A capture replaced by a newer one should no longer report or disturb the newer one. Choices rebuilt in response to a completion must not be wiped.

The flow has two halves. CollectionStarted lets handlers change the list of methods and shows what is left on a command list page; SelectCollectionMethodCommandExecute and _currentMethod_Completed then run the chosen method and report its end. Both halves work when several methods are offered, one is picked and it completes some time later. Outside that path there are gaps, and they share a cause: the code assumes a choice always happens and that a method always outlives its own start.

The first gap is the empty list. When CommandListItems.Count is below 1, CollectionStarted just returns. No page appears, no method runs and OnCompleted is never called. Whoever started the collection probably waits for a completion, so from their side the request vanishes. A cancel on the page already has a way to say that nothing was captured, namely a completion with the canceled flag set to true. An empty list means the same thing, so I want it to end the same way.

The second gap is the list of one. Suppose a handler removes everything except a GpsAveragingGeometryCollectionMethod. Today one item is added, the count is 1, the check for fewer than 1 lets it through, and the user lands on a page with a single entry to press. The handler has already made the decision. With the new lines the count of 1 leads straight to StartMethod with that entry, and the page is not shown. Two or more entries still go to the page in the order the list holds them.

Null entries matter for that count. The present loop skips them while filling the page, so a list of one null and one real method yields one item. If I counted the raw list I would see 2 and show a page with one choice, which is exactly what I want to avoid. So I drop the nulls from the list first with RemoveAll and count afterwards. A list holding only nulls then counts as 0 and ends as canceled, and the loop no longer needs its own check.

The third gap sits in the start itself. The handler is subscribed before StartGeometryCollection so that a method completing at once is caught, and it is. But _currentMethod_Completed sets _currentMethod to null, and when control returns, OnGeometryCollectionStarted is called with that same field. For a method that cancels during its start, listeners today get the completion with Canceled true first, and then a GeometryCollectionStarted event built around null. Both the order and the content are wrong.

Passing a local variable to OnGeometryCollectionStarted would repair the content but not the order: a listener would still see a start after the end, and one that switches some state on at the start would leave it on. Raising the event before StartGeometryCollection would repair the order, but then every listener would be told about a capture that is not yet running, and some may rely on the method being set up. I prefer to leave the event where it is and hold back the completion instead.

So while StartGeometryCollection is on the stack, _isStarting is true and _currentMethod_Completed stores its event arguments in _completedWhileStarting rather than reporting them. Once the start returns, GeometryCollectionStarted goes out with the method, the page items are cleared, and only then is the held completion passed to OnCompleted. For the method that cancels at once, listeners now get the start with that method, then the completion with Canceled true. A method that completes later finds the flag false and is reported immediately, as before.

The flag needs care when StartGeometryCollection throws. If it stayed true, a later completion of that still subscribed method would be stored and never reported. I reset it in a finally block, so the exception travels on as it does now and the flag is right afterwards. One consequence is that a method which completes and then throws from the same start does not get its completion reported. I accept that, since the caller already has the exception.

The fourth gap is replacement. If a second method is chosen while an earlier one is still running, _currentMethod is overwritten but the earlier method keeps its subscription. When it completes, the handler unsubscribes from whatever the field holds, which is now the new method, and sets the field to null. The new capture's own completion then reaches nobody. If the new method is the first to complete, the earlier one finds a null field and the handler fails on it with a null reference.

ReleaseCurrentMethod closes that. StartMethod calls it before taking on the new method, so at most one method is subscribed and it is always the one in _currentMethod. The replaced capture is not reported, and it does not set Modified either. I don't try to stop it, because I would have to check whether GeometryCollectionMethod offers a way to do so; detaching is enough to keep the reports straight. The release happens only when a new method really starts, so an earlier capture that ends while the user is still looking at the page is reported as today.

The ignored parameter gets safer along the way. Today the field is assigned before the null check, so a parameter of the wrong type wipes out the running method before the return. Testing a local variable first means such a parameter changes nothing. The command and the single entry path both go through StartMethod, so there is one place that knows how a capture begins, and the two routes cannot drift apart.

Cancel on the page has an ordering problem of its own. It calls OnCompleted and then clears the items. If a listener reacts to the cancel by starting the collection again, the page is filled inside that call and then emptied when it returns, leaving a page with no choices. I clear first and report second, in CancelSelection, which the empty list uses too. It passes null as the method; the present cast of the sender presumably gives null already, since the sender should be the page. StartMethod likewise clears before it hands over a held completion.

Two things still have to be checked around this code. A completion can now arrive while CollectionStarted is still running, both for an empty list and for a single method that ends at once, so the base class and the listeners must cope with that. And a single method now begins without the list page having been displayed, so any method that expects to return to that page needs a look. I think both are likely fine, because completions during a start are already possible through the command.

Tests should pin down the outcomes by count: zero entries, or only nulls, give one canceled completion and no start event; one entry starts without a page; two entries fill two items and start nothing. A fake method that completes inside StartGeometryCollection should produce the start event with that method and then exactly one completion. With two fakes started in turn, completing the first should report nothing, and completing the second should report once. A listener that restarts on cancel should find the items still on the page.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick how to capture a feature's geometry, starts the chosen capture and reports
  * when it ends. When collection starts, a list of geometry collection methods is built, offered to
- * CreatingGeometryCollectionMethods handlers for changes, shown as items on a lazily built command
- * list page, and the app moves to that page. Choosing an item subscribes to that method's
+ * CreatingGeometryCollectionMethods handlers for changes. Several methods are shown as items on a
+ * lazily built command list page, and the app moves to that page; a single method is started
+ * without the page, and an empty list ends as canceled. Starting a method subscribes to its
  * Completed event, starts it on the current Feature and raises GeometryCollectionStarted. Its
  * completion, or a cancel on the page, ends in OnCompleted. The running method is held in
- * _currentMethod until it completes.
+ * _currentMethod until it completes or another method is started in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         #region events
 
         public event EventHandler<CreatingGeometryCollectionMethodsEventArgs> CreatingGeometryCollectionMethods;
+        /// <summary>
+        /// Raised once a method has been started, always before its completion is reported.
+        /// </summary>
         public event EventHandler<GeometryCollectionStartedEventArgs> GeometryCollectionStarted;
 
         #endregion
@@ -82,24 +86,35 @@
             // page is filled.
             this.OnCreatingGeometryCollectionMethods(collectionMethods);
 
+            // Null entries, which a handler may leave in the list, are skipped.
+            collectionMethods.RemoveAll(method => method == null);
+
+            // If handlers removed every method, the collection ends as canceled, so whoever
+            // started it is not left waiting.
+            if (collectionMethods.Count < 1)
+            {
+                this.CancelSelection();
+                return;
+            }
+
+            // A single method leaves nothing to choose, so it is started without the page.
+            if (collectionMethods.Count == 1)
+            {
+                this.StartMethod(collectionMethods[0]);
+                return;
+            }
+
             this.SelectCollectionMethodPage.CommandListItems.Clear();
             foreach (GeometryCollectionMethod method in collectionMethods)
             {
-                // Null entries, which a handler may leave in the list, are skipped.
-                if (method != null)
-                    this.SelectCollectionMethodPage.CommandListItems.Add(
-                        new CommandListPageItem(
-                            this.SelectCollectionMethodCommand,
-                            method.Name,
-                            method,
-                            null,
-                            method.ImageSource, false));
-            }
-
-            // If handlers removed every method, no page is shown and nothing is started or
-            // completed.
-            if (this.SelectCollectionMethodPage.CommandListItems.Count < 1)
-                return;
+                this.SelectCollectionMethodPage.CommandListItems.Add(
+                    new CommandListPageItem(
+                        this.SelectCollectionMethodCommand,
+                        method.Name,
+                        method,
+                        null,
+                        method.ImageSource, false));
+            }
 
             CollectFeaturesTask collectFeaturesTask =
                 MobileApplication.Current.FindTask(typeof(CollectFeaturesTask)) as CollectFeaturesTask;
@@ -175,41 +190,91 @@
 
         private void _selectCollectionMethodPage_ClickCancel(object sender, EventArgs e)
         {
-            // A cancel on the page reports a canceled completion and empties the list, so the next
-            // start rebuilds it.
-            this.OnCompleted(new GeometryCollectionCompletedEventArgs(sender as GeometryCollectionMethod, true));
+            this.CancelSelection();
+        }
+
+        /// <summary>
+        /// Reports a canceled completion for a collection that ends without a chosen method.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // The list is emptied first, so a handler that starts the collection again keeps the
+            // items it rebuilds.
             this.SelectCollectionMethodPage.CommandListItems.Clear();
+            this.OnCompleted(new GeometryCollectionCompletedEventArgs(null, true));
         }
 
         private GeometryCollectionMethod _currentMethod;
         private void SelectCollectionMethodCommandExecute(object param)
         {
-            _currentMethod = param as GeometryCollectionMethod;
+            GeometryCollectionMethod method = param as GeometryCollectionMethod;
             // A parameter that is not a GeometryCollectionMethod is ignored.
-            if (_currentMethod == null)
-                return;
+            if (method != null)
+                this.StartMethod(method);
+        }
+
+        private bool _isStarting;
+        private GeometryCollectionCompletedEventArgs _completedWhileStarting;
+        /// <summary>
+        /// Starts a method in place of any earlier one, whose completion is no longer reported.
+        /// </summary>
+        private void StartMethod(GeometryCollectionMethod method)
+        {
+            this.ReleaseCurrentMethod();
+            _completedWhileStarting = null;
 
             // Subscribing before starting means a method that completes at once is still caught.
+            _currentMethod = method;
             _currentMethod.Completed += new EventHandler<CanceledEventArgs>(_currentMethod_Completed);
-            _currentMethod.StartGeometryCollection(this.Feature);
-
-            this.OnGeometryCollectionStarted(_currentMethod);
+
+            _isStarting = true;
+            try
+            {
+                method.StartGeometryCollection(this.Feature);
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+
+            this.OnGeometryCollectionStarted(method);
             // Items are cleared after starting so the page keeps no stale methods.
             this.SelectCollectionMethodPage.CommandListItems.Clear();
+
+            // A completion that came during the start is reported only now.
+            GeometryCollectionCompletedEventArgs completed = _completedWhileStarting;
+            _completedWhileStarting = null;
+            if (completed != null)
+                this.OnCompleted(completed);
+        }
+
+        private void ReleaseCurrentMethod()
+        {
+            if (_currentMethod == null)
+                return;
+
+            _currentMethod.Completed -= new EventHandler<CanceledEventArgs>(_currentMethod_Completed);
+            _currentMethod = null;
         }
 
         private void _currentMethod_Completed(object sender, CanceledEventArgs e)
         {
             // Unsubscribing lets the same method object be chosen again later without duplicate
             // handlers.
-            _currentMethod.Completed -= new EventHandler<CanceledEventArgs>(_currentMethod_Completed);
-            _currentMethod = null;
+            this.ReleaseCurrentMethod();
 
             // Only a capture that was not canceled marks the feature as modified.
             if (e.Canceled == false)
                 this.Modified = true;
 
-            this.OnCompleted(new GeometryCollectionCompletedEventArgs(sender as GeometryCollectionMethod, e.Canceled));
+            GeometryCollectionCompletedEventArgs completed =
+                new GeometryCollectionCompletedEventArgs(sender as GeometryCollectionMethod, e.Canceled);
+
+            // During the start the completion is held back until the start has been announced.
+            if (_isStarting)
+                _completedWhileStarting = completed;
+            else
+                this.OnCompleted(completed);
         }
         #endregion
     }
